A Cumulocity connection can only narrow its inventory through each data connection's own query. A condition that should hold for the whole tenant has to be repeated in every data connection, and one with a blank query reads everything. Let a connection carry an optional InventoryFilter attribute in the XML that applies to all its data connections, on top of their own queries. Connections without it must behave as they do today.

MakeRequest builds one inventory request per data connection. The only restriction it sends is what Utility.GetInventoryFilterQuery returns for that data connection, prefixed with "$filter=", and if that result is blank no query parameter is added at all. The connection itself has attributes such as PageSize, but nothing that expresses a condition common to its data connections. Someone who wants only devices from a tenant must therefore write that condition into each data connection, and forgetting one means that request goes out unfiltered.

I want the setting on the connection, as a string attribute beside PageSize, because that is the level at which the condition is meant to hold. The combination belongs in MakeRequest, where the connection and the data connection's query are both at hand. Applying the condition to the returned pages would be the wrong way round: every page would still be fetched, and the conditions would have to be evaluated locally. Adding a second query parameter is no better, since the request carries a single "$filter=" expression. So the two expressions are joined into one before the existing blank check, which can stay as it is.

The join needs care with precedence. Take a connection filter of type eq 'c8y_Device' or has(c8y_IsDevice) and a data connection query of name eq 'Pump*'. Today only $filter=name eq 'Pump*' is sent. Joined bare with "and", the last condition would bind to has(c8y_IsDevice) alone, and any object of the first type would get through whatever its name. With each side in parentheses, the request sends $filter=(type eq 'c8y_Device' or has(c8y_IsDevice)) and (name eq 'Pump*'), which is what both authors mean.

When either side is blank, the other is passed on untouched, without parentheses. A connection with no InventoryFilter has null there, so name eq 'Pump*' still gives $filter=name eq 'Pump*', and a blank query still adds no parameter. With the filter set to has(c8y_IsDevice) and a blank data connection query, nothing is sent today, whereas $filter=has(c8y_IsDevice) is sent afterwards. The attribute holds only the expression, without the "$filter=" prefix, and is sent as written; the data connection query receives the context and is probably resolved against it, so the property comment should say that this one is not. One thing still has to be checked: if a data connection query can carry something after the filter expression, such as an ordering clause, wrapping it in parentheses would break it. That could only affect connections that set the new attribute.

The summary on MakeRequest names only the data connection's query as the filter, so it has to mention the connection's as well. A test should pin down the four combinations of blank and filled, using an "or" on each side for the case where both are filled, and should check that XML without the attribute deserializes to a connection whose requests carry the same query as before.

@@ -48,12 +48,35 @@
         [XmlAttribute(AttributeName = "PageSize")]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Optional inventory filter expression, without the "$filter=" prefix, that the objects
+        /// of every data connection must match in addition to the data connection's own query. It
+        /// is sent as written; nothing in it is replaced from the context.
+        /// </summary>
+        [XmlAttribute(AttributeName = "InventoryFilter")]
+        public string InventoryFilter { get; set; }
+
         [XmlElement("DataConnectivityInfo")]
         public DataConnectivityInfo DataConnectivityInfo { get; set; } = new DataConnectivityInfo();
 
         /// <summary>
+        /// Joins two filter expressions so that an object has to match both. A blank expression
+        /// is left out and the other one is returned unchanged.
+        /// </summary>
+        private static string CombineFilters(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            // Either side may contain "or", which binds less tightly than "and".
+            return "(" + first + ") and (" + second + ")";
+        }
+
+        /// <summary>
         /// Reads the managed objects of every data connection, all pages, each filtered by the
-        /// data connection's inventory query.
+        /// connection's InventoryFilter and the data connection's inventory query.
         /// </summary>
         public List<CumulocityResponse> MakeRequest(c8yHTTPClient client, ICumulocityContext aCy8Cntx)
         {
@@ -67,7 +90,7 @@
                 nv.Add(InventoryAPI.withParents, "true");
                 nv.Add(c8yRESTAPI.withTotalPages, "true");
                 nv.Add(c8yRESTAPI.pageSize, client.pageSize.ToString());
-                string query = Utility.GetInventoryFilterQuery(dCon, aCy8Cntx);
+                string query = CombineFilters(InventoryFilter, Utility.GetInventoryFilterQuery(dCon, aCy8Cntx));
                 if (!string.IsNullOrWhiteSpace(query))
                     nv.Add(InventoryAPI.query, "$filter=" + query);
 
